Deleting a playlist or making one the default has no error handling. If the playlist service throws, the exception escapes the command, so the user gets no message and the app may crash. Loading already handles this by showing a message in ErrorMessage. Delete and set-default should report their failures the same way, and the user's current list should stay intact.

These two actions can also start while a load or another change is still running. They should be refused while the view model is busy, and the page's busy indicator should stay on while they run.

The view model has three asynchronous commands. The load command is the only careful one. It sets IsLoading and clears ErrorMessage before it fetches. It replaces the collection only after the fetch succeeds. It catches the exception and formats it as "Failed to load playlists: …". It resets IsLoading in a finally block.

DeletePlaylistAsync and SetDefaultAsync do none of this. The comment in the delete method says outright that there is no catch. Whatever the playlist service throws comes straight out of the generated async command. The toolkit's async relay command rethrows by default, so such an exception probably goes to the dispatcher as an unhandled error rather than to anything the page shows. The user sees no message at all, and in the worst case the app goes down.

The second gap is overlap. IsLoading only marks a load, and neither change command looks at it. A user can press delete on one row while a load is still filling the collection, or set a default while a delete is still waiting on the service. The delete path then calls Playlists.Remove on a collection that LoadPlaylistsAsync may be clearing and refilling, and two writes of DefaultPlaylistId can race each other.

I want both change commands to behave like the load. They should report failure through the same ErrorMessage property the page already uses. They should raise IsLoading while they work so the busy indicator covers them. They should be refused while IsLoading is already set.

For the refusal I use the toolkit's own mechanism. A CanExecute method, CanChangePlaylists, returns !IsLoading. Both RelayCommand attributes name it. The IsLoading field gets NotifyCanExecuteChangedFor for DeletePlaylistCommand and SetDefaultCommand. The generator drops the Async suffix, so those are the command names. Any button bound to the commands then greys out automatically.

Execute and ExecuteAsync on these commands do not consult CanExecute themselves. Code that invokes a command directly would still get through. So each method also checks CanChangePlaylists at its start and returns quietly if it is false. The check comes before the method sets IsLoading itself, so the guard never trips on the method's own flag.

One alternative is to wrap the two calls at the page level. That would spread error handling into the view, and the view already reads ErrorMessage for loads. Another is to flip the command's exception-flow option so errors go to the task scheduler. That only hides them. Neither one gives the user the message the load path already gives. So the change stays inside the two methods, with the same try/catch/finally shape as LoadPlaylistsAsync.

The order of work inside the delete stays as it is: delete in the service, remove the item, read the service's default, write its id or 0 to settings, then clear the caches. The try block only wraps that sequence. If DeletePlaylistAsync throws, the item stays in the list, settings are untouched, and ErrorMessage becomes "Failed to delete playlist: " plus the exception message. If the delete succeeds but GetDefaultPlaylistAsync throws, the row is already gone and settings keep the old id. That matches what the service itself has done. The catch reports it with the same "Failed to delete playlist" text, even though the delete itself went through. The stale comment about there being no catch has to be reworded to describe the new situation.

SetDefaultAsync needs more thought because it ends by calling LoadPlaylistsAsync, which sets IsLoading and clears ErrorMessage on its own. If the reload stayed inside my try, the load's finally would reset IsLoading to false while my method was still inside its own try. The load's catch would also take care of load errors, so my catch would never see them. I move the reload after the finally. The service call, the settings write and the cache clearing sit in the try. The catch sets "Failed to set default playlist: …" and returns, so a failed change does not trigger a reload that would wipe the message. The finally resets IsLoading. Only then does the reload run, with its own flag handling and its own error text. This keeps the existing rule that settings are written only after the service call completes. It also keeps the reload as the step that brings in the new default flags.

Two examples. Suppose the delete's service call fails with the message "database is locked". Today the exception propagates out of DeletePlaylistCommand, the playlist stays in Playlists, and nothing appears in ErrorMessage. With the change, IsLoading goes true and then false, the playlist stays, DefaultPlaylistId keeps its old value, and ErrorMessage reads "Failed to delete playlist: database is locked".

Now suppose a set-default call succeeds for playlist 3. Today settings get 3, the caches are cleared and the list reloads. With the change, the same happens. IsLoading is true during the service call, false briefly, then true again for the reload. ErrorMessage is null at the end because the load clears it.

There are a few edge cases. Both commands now swallow their exceptions. A caller that awaits ExecuteAsync and relied on a throw will now see a completed task and must read ErrorMessage instead. The page only binds the collection, so this is probably fine, but it is a visible change and the task says so. Also, ErrorMessage is cleared at the start of each change, as the load does, so an old load failure is not left on screen after a successful delete. ClearAllViewModelCaches keeps its own best-effort catch, so it never reaches the new catch blocks. The load command itself is not guarded, so a load can still start during a change. That is acceptable for now because a reload after a change only refreshes the list. The header comment must describe the new behaviour and no more than that.

A test should pin down these cases, using a fake service. When DeletePlaylistAsync throws, the playlist remains in Playlists, DefaultPlaylistId is unchanged, ErrorMessage carries the delete prefix, and IsLoading ends false. When SetDefaultPlaylistAsync throws, settings are not written and no reload happens. The fetch count on the fake stays the same. When IsLoading is true, DeletePlaylistCommand.CanExecute returns false and a direct ExecuteAsync does nothing. Setting IsLoading back to false raises CanExecuteChanged on both commands.

@@ -4,7 +4,9 @@
  * with the service's result, raising IsLoading while it runs and putting any failure into
  * ErrorMessage. Deleting and setting a default first update the service, then write the default
  * playlist's id to settings, then clear the content view models resolved from the app's service
- * container.
+ * container. Failures in deleting or setting a default are reported through ErrorMessage instead
+ * of being thrown. Both are refused while IsLoading is set, so they cannot start during a running
+ * load or while the other is still in progress.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -22,6 +24,8 @@
     private readonly NavigationService _navigationService;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DeletePlaylistCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SetDefaultCommand))]
     private bool _isLoading;
 
     [ObservableProperty]
@@ -72,36 +76,78 @@
     [RelayCommand]
     private void EditPlaylist(Playlist playlist) => _navigationService.NavigateTo(typeof(Views.AddPlaylistPage), playlist);
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePlaylists))]
     private async Task DeletePlaylistAsync(Playlist playlist)
     {
-        // There is no catch here, so if this call throws, the item stays in the list and settings
-        // are left unchanged.
-        await _playlistService.DeletePlaylistAsync(playlist.Id);
-        Playlists.Remove(playlist);
+        // Execute and ExecuteAsync do not consult CanExecute, so the guard is repeated here.
+        if (!CanChangePlaylists())
+            return;
 
-        // Store whichever playlist the service now reports as default
-        var remaining = await _playlistService.GetDefaultPlaylistAsync();
-        // When the service reports no default playlist, 0 is stored.
-        _settingsService.DefaultPlaylistId = remaining?.Id ?? 0;
+        IsLoading = true;
+        ErrorMessage = null;
+        try
+        {
+            // If this call throws, the item stays in the list, settings are left unchanged and
+            // the failure is shown in ErrorMessage.
+            await _playlistService.DeletePlaylistAsync(playlist.Id);
+            Playlists.Remove(playlist);
 
-        // Clear cached data in LiveTV/VOD/Series ViewModels
-        ClearAllViewModelCaches();
+            // Store whichever playlist the service now reports as default
+            var remaining = await _playlistService.GetDefaultPlaylistAsync();
+            // When the service reports no default playlist, 0 is stored.
+            _settingsService.DefaultPlaylistId = remaining?.Id ?? 0;
+
+            // Clear cached data in LiveTV/VOD/Series ViewModels
+            ClearAllViewModelCaches();
+        }
+        catch (Exception ex)
+        {
+            ErrorMessage = $"Failed to delete playlist: {ex.Message}";
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangePlaylists))]
     private async Task SetDefaultAsync(Playlist playlist)
     {
-        await _playlistService.SetDefaultPlaylistAsync(playlist.Id);
-        // Settings are written only after the service call completes without throwing.
-        _settingsService.DefaultPlaylistId = playlist.Id;
+        // Execute and ExecuteAsync do not consult CanExecute, so the guard is repeated here.
+        if (!CanChangePlaylists())
+            return;
 
-        // Clear cached data so other ViewModels reload with the new playlist
-        ClearAllViewModelCaches();
+        IsLoading = true;
+        ErrorMessage = null;
+        try
+        {
+            await _playlistService.SetDefaultPlaylistAsync(playlist.Id);
+            // Settings are written only after the service call completes without throwing.
+            _settingsService.DefaultPlaylistId = playlist.Id;
 
-        // The reload brings in the default flags as the service now reports them.
+            // Clear cached data so other ViewModels reload with the new playlist
+            ClearAllViewModelCaches();
+        }
+        catch (Exception ex)
+        {
+            // No reload after a failure, so the message stays shown.
+            ErrorMessage = $"Failed to set default playlist: {ex.Message}";
+            return;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+
+        // The reload brings in the default flags as the service now reports them. It runs after
+        // the finally so it manages IsLoading and ErrorMessage on its own.
         await LoadPlaylistsAsync();
     }
+
+    /// <summary>
+    /// Deleting and setting a default are allowed only while nothing else is running.
+    /// </summary>
+    private bool CanChangePlaylists() => !IsLoading;
 
     /// <summary>
     /// Clears cached data in all content ViewModels so they reload fresh
